The item manager contract can only say whether one ident has stock. A caller holding a list of idents, say the lines of an order, has to write its own loop and deal with repeats itself. Callers should be able to hand over the whole list and get back the idents that have stock, or instead those that have none, with each ident reported once. Existing implementations and callers must keep working untouched.

The stock question on this contract is `SetItemHasStock(string ident)`, which takes one ident and returns one bool. `GetIdentStock` and `GetItemQIdByIdent` beside it also work on a single ident. That suits a screen showing one item, but not a caller that starts from a list. Such a caller has to loop, remember which ident gave which answer, and avoid asking twice when the same item appears on two lines.

The answer already exists per ident, so what is missing is only the step from a list of idents to the ones that match. I want a call that takes the idents and returns a filtered list. Both directions are useful: the items that can be delivered, and the items that block a delivery. One method with a `hasStock` argument covers both, and defaulting it to true makes the short form mean what the name `SetItemHasStock` already suggests.

The obvious place would be another member on `ISetItemManager`, but a plain new member forces every implementing class, and any hand-written test double, to change at once. A member with a default body avoids that, yet it depends on the language version and target runtime, which I would still have to check. An extension method, `GetIdentsByStock`, has neither problem: it needs only `SetItemHasStock`, so it works on any implementation. The price is that an implementation cannot replace it with one combined query. There is still one stock check per distinct ident, and I accept that for document-sized lists and say so in the comment.

Take the idents "A1", "B2", "A1", where A1 has stock and B2 does not. Today a caller makes three separate calls and gets true, false, true, which it then has to match back to the idents. With the new method the default call gives a list holding just "A1", and passing `hasStock: false` gives a list holding just "B2". In both cases `SetItemHasStock` runs twice, once for each distinct ident.

Some edges need settling. An empty input gives an empty list and asks nothing. Repeats are recognised by exact string equality, so "A1" and "a1" count as two idents and each gets its own check; I don't want to guess here how the data store compares them. Null or blank entries go to `SetItemHasStock` like any other, because dropping them silently could hide a bad line from someone asking what is missing. The result is a finished list rather than a lazy sequence, so the stock checks happen during the call and are not repeated when the caller walks the result twice.

The summary at the top of the file should mention the new helper, and `SetItemHasStock` should point to it, since an extension is easy to overlook when reading the interface. A test with a stubbed manager should pin down both directions, the single check for a repeated ident, the order of first appearance, and the empty list. The signature of `SetItemHasStock` stays as it is, so present calls to it are unaffected.

@@ -1,7 +1,8 @@
 /*
  * Contract for THeSetItem records with stock and pricing: listing and search queries, lookups by
  * ident, code or PLU number, create, update and delete, stock views from a StockRequest, price
- * calculations, stock recalculation and neighbour lookup.
+ * calculations, stock recalculation and neighbour lookup. SetItemManagerExtensions, below the
+ * contract, answers the stock question for a whole list of idents.
  */
 using static SELTATIX.Contracts.Enums.Localization;
 using LanreVex.WebApi.Contracts;
@@ -40,6 +41,10 @@
         List<StockRecalcResponse> StockRecalc(StockRecalcRequest data, int userId);
         string GetNeighbour(string acKey, bool isPrevious);
         IQueryable<THeSetItem> GetByVatCode(string vatCode);
+        /// <summary>
+        /// Answers for a single ident; for a list of idents use
+        /// <see cref="SetItemManagerExtensions.GetIdentsByStock"/>.
+        /// </summary>
         bool SetItemHasStock(string ident);
         void SerialNoStatusRecalc(string ident, int userId);
         /// <summary>
@@ -54,4 +59,27 @@
         int GetItemQIdByIdent(string ident);
         IQueryable<THeSetItem> GetBySetOfItem(string setOfItem);
     }
+
+    /// <summary>
+    /// Calls for several items at once, built only on the members of ISetItemManager, so that they
+    /// work with every implementation of it.
+    /// </summary>
+    public static class SetItemManagerExtensions
+    {
+        /// <summary>
+        /// Returns the idents that have stock or, with hasStock set to false, those that have none.
+        /// Each ident is checked and returned once, in the order of its first appearance. Makes one
+        /// SetItemHasStock call per distinct ident.
+        /// </summary>
+        /// <param name="manager">Manager that answers the stock checks.</param>
+        /// <param name="idents">Idents to check; repeats are allowed.</param>
+        /// <param name="hasStock">The SetItemHasStock answer to select by; defaults to true.</param>
+        public static List<string> GetIdentsByStock(this ISetItemManager manager, IEnumerable<string> idents, bool hasStock = true)
+        {
+            return idents
+                .Distinct()
+                .Where(ident => manager.SetItemHasStock(ident) == hasStock)
+                .ToList();
+        }
+    }
 }
